The stat row animates its main bar from the old percentage to the new one whenever a value is set. The second bar, which shows value plus addon, jumps straight to its new position. When a car is switched, the two bars therefore move out of step. Both bars should slide together over the same short animation, each starting from where it was before.

Today `InitValue` remembers the previous main percentage in `progressAnimStartValue` and computes the new `progressValue`. It then computes `progressMValue` and sends it straight to `progress.setMProgress`. `startProgressAnim` clears the main bar to 0 and arms the animation. Each `Update` lerps only the main bar from `progressAnimStartValue` to `progressValue` over `progressAnimDuration` (0.2 s). The addon bar has no start value and no per-frame update, so it snaps on the same frame the main bar starts moving.

Take one stat with min 0 and max 200, first set to value 50 and addon 30. That gives 25 for the main bar and 40 for the second. Then set value 100 and addon 0, which gives 50 for both. Today the second bar jumps from 40 to 50 at once, while the main bar is still near its start. 0.1 s in, the main bar shows `(int)Lerp(25, 50, 0.5)` = 37 and the second bar already shows 50. With the change, the second bar shows `(int)Lerp(40, 50, 0.5)` = 45 at that moment. It ends on 50 on the same frame as the main bar, because both use the same clamped factor. The first ever call animates both bars from 0, since the new start field is taken from `progressMValue`, which begins at 0 just like `progressValue`.

I mirror the main bar's pattern rather than build something separate. A start value and a current value for the M bar are captured in `InitValue` alongside the existing ones. `startProgressAnim` puts the second bar at its start value. `Update` computes one factor `t` and lerps both bars with it, so they cannot drift apart or finish on different frames. I don't reuse `progressAnimStartValue` or add a second timer: the bars have different start and end points but should share one clock. The direct `setMProgress(progressMValue)` in `InitValue` goes away, because the animation now owns that bar. `startProgressAnim` is public and may be called on its own. In that case it replays the second bar from its stored start, the same way the main bar replays from `progressAnimStartValue`.

I copy one behaviour as it is. If `InitValue` interrupts a running animation, the new start is the previous target, not the value currently on screen. That matches how the main bar already behaves, and changing it is a separate decision. `InfoCar` always passes addon 0, so there the second bar's target equals the main bar's target. The only difference it sees is that the second bar now glides with the main bar instead of snapping. The header comment and the comment in `Update` about the final frame both have to say that both bars animate.

A test should give two successive `InitValue` calls, such as the 25/40 then 50/50 case above, and check three things. Right after the second call the M bar reads 40. After half the duration it reads 45. Once the duration has passed, both bars read 50 and the animation has stopped.

@@ -2,7 +2,8 @@
  * Shows one car stat as a name, its raw value and a two-layer bar. The main bar shows the value
  * and the second shows value plus addon, each as 0–100 between min and max. Each InitValue clears
  * the main bar and restarts an animation that Update runs from the previous percentage to the new
- * one over 0.2 seconds. Before the first InitValue the previous percentage is 0.
+ * one over 0.2 seconds; the second bar moves along with it from its own previous percentage to its
+ * new one. Before the first InitValue both previous percentages are 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,8 @@
 
 	private int progressAnimValue = 0;
 	private int progressAnimStartValue = 0;
+	private int progressMAnimValue = 0;
+	private int progressMAnimStartValue = 0;
 	private bool playProgressAnim = false;
 	private float progressAnimTime = 0f;
 	private float progressAnimDuration = 0f;
@@ -62,8 +65,8 @@
 		progressValue = (int)(Mathf.InverseLerp (d.min, d.max, d.value) * 100);
 		progress.setProgress (progressValue);
 
+		progressMAnimStartValue = progressMValue;
 		progressMValue = (int)(Mathf.InverseLerp (d.min, d.max, d.value + d.addon) * 100);
-		progress.setMProgress (progressMValue);
 
 		startProgressAnim ();
 	}
@@ -71,11 +74,13 @@
 	public void startProgressAnim()
 	{
 		progressAnimValue = 0;
+		progressMAnimValue = progressMAnimStartValue;
 		playProgressAnim = true;
 		progressAnimTime = 0;
 		progressAnimDuration = 0.2f;
 
 		progress.setProgress (progressAnimValue);
+		progress.setMProgress (progressMAnimValue);
 	}
 
 	public void Update() {
@@ -86,9 +91,13 @@
 			if (progressAnimTime < progressAnimDuration) {
 				progressAnimTime += dt;
 				// Lerp clamps its factor, so the frame that passes the 0.2 s duration lands
-				// exactly on progressValue, and the following frame ends the animation.
-				progressAnimValue = (int)Mathf.Lerp (progressAnimStartValue, progressValue, progressAnimTime / progressAnimDuration);
+				// exactly on progressValue and progressMValue, and the following frame ends
+				// the animation.
+				float t = progressAnimTime / progressAnimDuration;
+				progressAnimValue = (int)Mathf.Lerp (progressAnimStartValue, progressValue, t);
 				progress.setProgress (progressAnimValue);
+				progressMAnimValue = (int)Mathf.Lerp (progressMAnimStartValue, progressMValue, t);
+				progress.setMProgress (progressMAnimValue);
 			} else {
 				playProgressAnim = false;
 			}
